The cross report definition for quota bill details always puts the summed quantity in its size cells. The same definition already carries summed amounts at current price, settlement price and, for users allowed to view cost, cost, but nobody can see those broken down by size. Let the caller choose with an optional cross_summary request parameter: a comma-separated list of nums, xpsums, spsums and jhsums, shown in the order given. Cost must stay unavailable without the cost permission. Unknown names are ignored, and a request with no usable name must keep getting quantity as today.

The cross report definition has two parts that shape the table: the cross field, which is the size, and the summary field, which fills the cells. Both are fixed at present. The cross field is taken from the list by ID 1006 and the summary field by ID 1007, so every definition spreads sizes over the columns and sums quantity in the cells, whatever the person at the screen wants to look at.

That is narrower than the field list itself. Fields 1011 and 1012, the amounts at current price and settlement price, are declared with EnumFieldSummany.SUM exactly as quantity is, and so is 1014, the cost amount. They are already meant to be added up. The only thing keeping them out of the cells is the single hard-coded lookup handed to AddSummanyFields.

AddSummanyFields takes an array, although today it only ever receives one element. That suggests the definition is meant to hold several summary fields, so I can let the request name one or more of them without inventing a second report type. How the client lays out two figures under one size is something I still have to check on the screen, but the definition side asks for nothing new.

I considered adding a separate API method for each amount. That would repeat the whole field list or force it into a shared builder, and it would still not allow quantity and amount side by side. An optional parameter on the existing call is smaller, and callers that do not send it are left alone. I name it cross_summary and accept the column names already used in the field list: nums, xpsums, spsums and jhsums. A caller that has received the definition has seen those names behind the tb alias, so they need no new vocabulary.

The prices themselves, such as j_cost, are not offered. That field carries NoSummany, and adding up unit prices over several rows in a size cell gives a number that means nothing. Restricting the choice to the four fields that already carry SUM keeps the cells honest and avoids changing how any field is declared.

Cost needs care. Fields 1013 and 1014 enter the list only when byViewcost is true, so a lookup of 1014 for a user without that permission would ask for an entry that is not there. I do not want to depend on what GetSummanyItem does in that case. I read the permission once into viewCost, use it for the existing condition, and pass it to the selection, which asks for the cost amount only when the flag is true. The rule that cost never reaches a user without the permission therefore holds for the cells as well as for the columns.

For names that are unknown or not permitted I skip the name rather than fail the request. This matches how the cost columns already behave: they are left out quietly. If nothing usable remains, the selection falls back to quantity, so the definition always has at least one summary field. The price of this choice is that a misspelt name gives a quantity table and not a message. I accept that, and I write the accepted names and the fallback into the method's documentation so that a caller can look them up.

Some concrete inputs make the difference plain. With cross_summary set to "xpsums, nums", the present lines pay no attention to the parameter and register field 1007 alone. The new lines split the value, trim it to xpsums and nums, and register 1011 followed by 1007. Without the parameter the list of names is empty, the loop does nothing, the count is zero, and 1007 is registered alone, which is the same single field as now.

A second case is "jhsums". With byViewcost true the new lines register 1014. With it false the jhsums branch adds nothing, the count stays zero and 1007 is registered. For "jhsums,spsums" without the permission the result is 1012 alone, because one usable name is left and the fallback is not needed.

The parsing should be tolerant, since the value probably comes from a query string or a form. A value such as "XPSUMS,,xpsums" becomes a single xpsums: names are lowercased with the invariant culture, empty pieces are dropped and repeats are ignored. Dropping repeats matters because registering the same summary field twice would at best show the same figure twice. A null value is treated like an empty one, so a parameter sent without content also ends in the quantity table. I take CheckParameter to tell whether the parameter was sent, and I call it before reading the value.

The numeric IDs deserve names at the same time. Until now only 1006 and 1007 were looked up after the list was built, and a comment was enough to hold the two places together. With 1011, 1012 and 1014 joining them, five numbers would each appear both in the list and in a lookup. I put them in private constants and use those in both places, with the values unchanged, since the client or saved layouts may well rely on the IDs. Fields that are never looked up keep their plain numbers.

Three comments stop being true and have to follow. The opening description says that quantities are summed in the cells, the remark above the field list says the later lookups use 1006 and 1007, and the one above AddGroupFields says the summary field is taken by ID 1007. I reword each of them to describe the default and the choice. The API identifier and its description text stay as they are.

The method that serves the rows, named by report_query, does not need to change as far as I can judge. The amounts are already declared as group fields read from the same tb alias, so the data behind the report probably carries them already. I would still confirm with one real bill that the amounts in the size cells add up to the amounts in the ordinary detail, because that depends on how the detail data is built.

A test should fetch the definition and look at its summary fields. With no parameter it should find only the quantity field, and the cross field should be size in every case. With "xpsums,nums" it should find the two fields in that order. With "jhsums" it should find the cost amount for a user who may view cost, and quantity with no cost field anywhere for one who may not. An unknown name, an empty value and a repeated name in mixed case round it off.

@@ -2,7 +2,8 @@
  * Supplies field metadata and data for the quota (allocation) and sell bill query screens,
  * including a two-dimensional detail report. The two field getters call DAFieldsQuota and return
  * its field list as a JSON string in Data. GetSubCrossFields builds a cross report definition in
- * which sizes spread across columns and quantities are summed in the cells. It then sets
+ * which sizes spread across columns. The cells sum the quantity by default, or the figures named
+ * in the optional "cross_summary" request parameter. The method then sets
  * report_query to "Query", the method that reads bill numbers from "id" and returns the detail
  * data built by DAQuota.insertCrossSubdata.
  */
@@ -17,6 +18,17 @@
     [ApiAttr("配发界面字段业务管理")]
     public class BLQuotaFields : BaseBusiness
     {
+        // IDs of the fields that are looked up again after the field list has been built. The
+        // values are part of the report definition sent to the client.
+        private const int FieldSize = 1006;
+        private const int FieldNums = 1007;
+        private const int FieldXpsums = 1011;
+        private const int FieldSpsums = 1012;
+        private const int FieldJhsums = 1014;
+
+        // Optional request parameter: comma-separated names of the figures summed in the cells.
+        private const string CrossSummaryParam = "cross_summary";
+
         /// <summary>
         /// 获取配货单查询界面字段列表
         /// </summary>
@@ -80,6 +92,11 @@
         /// 配货明细二维查询
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 可选参数 cross_summary: 以逗号分隔的统计项, 按给定顺序显示
+        /// nums(数量), xpsums(现价金额), spsums(结算金额), jhsums(成本金额, 需要成本查看权限)
+        /// 无效的统计项将被忽略, 没有有效统计项时按数量统计
+        /// </remarks>
         [ApiAttr("business.quota.sub.crossfields.get", "获取配货单二维明细查询")]
         public CloudDataEntity GetSubCrossFields()
         {
@@ -94,7 +111,7 @@
             CustomReportFieldsArray fieldList = new CustomReportFieldsArray();
 
             // The first constructor argument is a field ID that must stay unique, because the
-            // cross and summary fields are picked later by ID (1006 and 1007). Field 1006 (size)
+            // cross and summary fields are picked later by the ID constants. The size field
             // sorts by max(tb.size_order) instead of by its own value.
             fieldList.AddRange(new CustomReportFields[] {
                   new CustomReportFields(1001, 0, "tb.styleid", "款式编号", 100, EnumFieldSummany.NoSummany, "tb.styleid", true, true, false, true),
@@ -102,22 +119,23 @@
                   new CustomReportFields(1003, 0, "tb.style_help", "助记码", 100, EnumFieldSummany.NoSummany, "tb.style_help", true, true, false),
                   new CustomReportFields(1004, 0, "tb.colorid", "颜色编号", 80, EnumFieldSummany.NoSummany, "tb.colorid", true, true, false, true),
                   new CustomReportFields(1005, 0, "tb.color_name", "颜色名称", 80, EnumFieldSummany.NoSummany, "tb.color_name", true, true, false),
-                  new CustomReportFields(1006, 0, "tb.sizeid", "款式尺码", 60, EnumFieldSummany.NoSummany, "max(tb.size_order)", true, true, false),
-                  new CustomReportFields(1007, 0, "tb.nums", "数量", 60, EnumFieldSummany.SUM, "", false, false, true),
+                  new CustomReportFields(FieldSize, 0, "tb.sizeid", "款式尺码", 60, EnumFieldSummany.NoSummany, "max(tb.size_order)", true, true, false),
+                  new CustomReportFields(FieldNums, 0, "tb.nums", "数量", 60, EnumFieldSummany.SUM, "", false, false, true),
                   new CustomReportFields(1008, 0, "tb.x_price", "现价", 60, EnumFieldSummany.NoSummany, "", false, false, true),
                   new CustomReportFields(1009, 0, "tb.s_price", "结算价", 60, EnumFieldSummany.NoSummany, "", false, false, true),
                   new CustomReportFields(1010, 0, "tb.discount", "折扣", 60, EnumFieldSummany.NoSummany, "", false, false, true),
-                  new CustomReportFields(1011, 0, "tb.xpsums", "现价金额", 80, EnumFieldSummany.SUM, "", false, false, true),
-                  new CustomReportFields(1012, 0, "tb.spsums", "结算金额", 80, EnumFieldSummany.SUM, "", false, false, true)
+                  new CustomReportFields(FieldXpsums, 0, "tb.xpsums", "现价金额", 80, EnumFieldSummany.SUM, "", false, false, true),
+                  new CustomReportFields(FieldSpsums, 0, "tb.spsums", "结算金额", 80, EnumFieldSummany.SUM, "", false, false, true)
             });
 
             //判断是否显示成本信息(否则不显示)
-            if (self.GetMenuPower.byViewcost)
+            bool viewCost = self.GetMenuPower.byViewcost;
+            if (viewCost)
             {
                 // Cost columns are added only when the menu permission allows viewing cost;
                 // otherwise they never reach the client.
                 fieldList.Add(new CustomReportFields(1013, 0, "tb.j_cost", "成本价", 80, EnumFieldSummany.NoSummany, "", false, false, true));
-                fieldList.Add(new CustomReportFields(1014, 0, "tb.jhsums", "成本金额", 80, EnumFieldSummany.SUM, "", false, false, true));
+                fieldList.Add(new CustomReportFields(FieldJhsums, 0, "tb.jhsums", "成本金额", 80, EnumFieldSummany.SUM, "", false, false, true));
             }
 
             fieldList.AddRange(new CustomReportFields[] {
@@ -133,21 +151,88 @@
                 fieldList.AddRange(bl.GetStyleFields("tb",true));
             }
 
-            // Every field goes into the group fields. The cross field is then taken by ID 1006
-            // (size) and the summary field by ID 1007 (quantity), so both entries must remain in
-            // fieldList.
+            // Every field goes into the group fields. The cross field (size) and the summary
+            // fields (quantity unless the request names others) are then taken from fieldList by
+            // ID, so those entries must remain in it.
             rp.AddGroupFields(fieldList);
 
             //交叉字段
-            rp.AddCrossFields(new CustomReportFields[] { fieldList.GetCrossItem(1006) });
+            rp.AddCrossFields(new CustomReportFields[] { fieldList.GetCrossItem(FieldSize) });
             //统计字段
-            rp.AddSummanyFields(new CustomReportFields[] { fieldList.GetSummanyItem(1007) });
+            rp.AddSummanyFields(GetCrossSummaryFields(fieldList, viewCost));
 
             rp.report_query = "Query";//设置默认的查询服务器端方法...
 
             result.Data = JsonHelper.ModelToJson(rp);
 
             return result;
+        }
+
+        /// <summary>
+        /// 获取二维明细单元格的统计字段(默认为数量)
+        /// </summary>
+        /// <param name="fieldList">报表字段列表</param>
+        /// <param name="viewCost">是否允许查看成本</param>
+        /// <returns></returns>
+        private CustomReportFields[] GetCrossSummaryFields(CustomReportFieldsArray fieldList, bool viewCost)
+        {
+            List<CustomReportFields> summary = new List<CustomReportFields>();
+
+            // Only fields declared with EnumFieldSummany.SUM are offered; unknown names are skipped.
+            foreach (string name in GetRequestedSummaryNames())
+            {
+                switch (name)
+                {
+                    case "nums":
+                        summary.Add(fieldList.GetSummanyItem(FieldNums));
+                        break;
+                    case "xpsums":
+                        summary.Add(fieldList.GetSummanyItem(FieldXpsums));
+                        break;
+                    case "spsums":
+                        summary.Add(fieldList.GetSummanyItem(FieldSpsums));
+                        break;
+                    case "jhsums":
+                        // The cost amount is in fieldList only when cost may be viewed.
+                        if (viewCost)
+                        {
+                            summary.Add(fieldList.GetSummanyItem(FieldJhsums));
+                        }
+                        break;
+                }
+            }
+
+            //没有有效的统计项时按数量统计
+            if (summary.Count == 0)
+            {
+                summary.Add(fieldList.GetSummanyItem(FieldNums));
+            }
+
+            return summary.ToArray();
+        }
+
+        /// <summary>
+        /// 获取请求中指定的统计项名称(小写, 去除空项和重复项)
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetRequestedSummaryNames()
+        {
+            List<string> names = new List<string>();
+
+            if (self.Params.CheckParameter(CrossSummaryParam))
+            {
+                string value = self.Get(CrossSummaryParam).Value;
+                foreach (string part in (value ?? "").Split(','))
+                {
+                    string name = part.Trim().ToLowerInvariant();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
         }
     }
 }
